On the data page of the guide-calculation wizard, picking a rotate direction, source mode or rotation mode overwrites the live setting at once, and the previous value is lost. Only source mode announces its change, so nothing can tell that the page has been altered.

The page should know which of the three selections differ from their starting values, announce when that changes, and be able to put them back with the selectors showing the restored values. After a save, the current values should be able to become the new starting point. A picked source mode should be stored once, before it is announced.

The data page works on the live section of the atom's setting, not on a copy. The delegates given to the rotate direction and rotation mode selectors assign straight into _setting, and the source mode delegate goes through SelectedSourceMode, which does the same and also raises PropertyChanged. As soon as the user picks something, the old value is gone. Nothing among these fields records what the setting held when the page was built.

That leaves two gaps. Someone who tries another rotation mode has to remember the earlier choice to get back to it. And the page cannot say whether anything was changed, because two of the three selections are written silently and the third announces only that it moved, not whether it now differs from where it began.

Take rotate direction, and call its starting value 0 and the user's pick 1. Today the delegate stores 1, the page raises nothing for it, and the 0 exists nowhere in the page. With the new code the setting still becomes 1 immediately, but the page also raises SelectedRotateDirection, IsRotateDirectionChanged and HasSelectionChanges, and both flags read true. RevertSelections then stores 0 again and both flags read false.

The smallest thing that makes this possible is remembering three enum values. I take them in the constructor, right after _setting is assigned and before the selectors are created, so the starting point is what the page was handed. Editing a copy of the section and writing it back on confirmation would be the other classic approach, but it would change when the setting is updated. The selectors are meant to write into the live section, and the sub-view models are built from the same atom, so I keep that timing.

I compute the flags by comparing the live setting with the remembered values instead of storing booleans. A stored boolean would have to be kept in step on every path, and it easily goes wrong when a user picks 1 and then picks 0 again by hand. With a comparison that case comes out unchanged without extra code, and the notification still goes out because the second pick also passes through the property setter.

For the notifications to exist, rotate direction and rotation mode need the same treatment source mode already has, so each gets a Selected property and its delegate goes through it. One small difference follows: picking the value that is already set no longer assigns it again. The stored value is the same either way; only a side effect in the setting's own setter could tell them apart, and for plain enum options that is unlikely.

SelectedSourceMode has an oddity that matters here. It stores the value, raises PropertyChanged, and then stores the same value a second time. If a listener reacts to the announcement by choosing a different source mode, say 2 after the user picked 1, the inner assignment stores 2 and the trailing write puts 1 back without telling anyone. A changed flag announced during the inner assignment could then be wrong. Storing once, before the announcement, lets 2 stand and keeps the flags truthful, so the trailing write gives way to raising the flags.

Restoring the setting is only half of a revert, because the selectors have to show the restored values too. They are given a getter delegate, but I know of no call that makes one read it again, and I don't want to rely on one that may not exist. What the page does have is a settable property for each selector that raises PropertyChanged when a different instance arrives. So the revert builds a fresh selector, which reads the restored value through its getter, and assigns it through that property. Moving each construction into its own small method keeps the initial build and the rebuild identical, with the same translation keys, enum types and delegates.

A rebuilt selector must not lose state that was pushed into the old one. The parent wizard sets IsEnabled on the source mode and rotate direction selectors, so the replacement takes over that value from the instance it replaces. I copy it after the setting is restored, in case a listener adjusts it in response. I know of no such push for the rotation mode selector, which is a different type, so its replacement keeps its defaults; it is worth checking that nothing else configures it.

Only a selection that really differs is restored and rebuilt. If just the source mode moved from 0 to 1, a revert leaves the rotate direction and rotation mode selectors as the same instances and raises nothing about them. With nothing changed at all, the revert does nothing. When several differ, HasSelectionChanges is announced once for each restored value and reads false only after the last, which is correct at every step.

A starting point fixed at construction would become misleading after the wizard saves while the page stays open: a revert would then undo saved choices. AcceptSelections moves the starting point to the current values and announces the flags. The page does not guess when a save has happened, so whoever saves the setting has to call it. Until that is wired up, the flags simply mean changed since the page was built.

The scope is deliberately the three selectors. The grab, move grab, correct and assemble view models edit their own parts of the section, and undoing those belongs with them. GuideMode and IsTrainFileEnabled are pushed in by the parent and are not stored in the setting by this page, so they play no part in the flags either. The names and the header comment speak of selections so that nobody reads this as a reset of the whole page.

Two points are for whoever offers the action on screen. The revert writes to the setting whenever it is asked, so a button for it should be disabled together with the other controls. A selector that has been swapped out still holds a delegate to the same property, so it is worth confirming in the running view that the old radio buttons write nothing while they are being replaced. Code that keeps its own reference to a selector should likewise go through the page's property.

Tests should pin that a new page reports no changes, that each pick sets its own flag and the overall one, and that picking the starting value again by hand clears them. They should check that a revert restores all three values in the setting, supplies new selector instances only for what had changed, and keeps a disabled source mode selector disabled. Accepting and then reverting must leave the accepted values alone. A listener that replaces the source mode during its announcement should see its own choice survive.

@@ -3,7 +3,9 @@
  * section of the atom's setting. Three enum selectors read and write rotate direction, source mode
  * and rotation mode through getter and setter delegates. Four sub-view models (grab, move grab,
  * correct, assemble) each edit their own part of that section. GuideMode and IsTrainFileEnabled
- * are not stored in the setting; the parent wizard pushes them in.
+ * are not stored in the setting; the parent wizard pushes them in. The page remembers the values
+ * the three selectors started with, so it can tell which selections changed and put them back; the
+ * sub-view models are not covered by that.
  */
 using DALMELIO.Infrastructure.Utilities;
 using DALMELIO.Models.Base.Specific.Procedure;
@@ -17,14 +19,22 @@
     public class DataSetViewModel : StepViewModel
     {
         /// <summary>
-        /// The live data-set section of the atom's setting, not a copy; the selectors write
-        /// straight into it.
+        /// The live data-set section of the atom's setting, not a copy; the selectors write into it
+        /// as soon as the user picks a value, through the Selected properties.
         /// </summary>
         Setting_DataSet _setting;
 
         EnumSettableRadiosHeaderViewModel _rotateDirectionVM;
         EnumSettableRadiosHeaderViewModel _sourceModeVM;
         EnumSettableChoiceHeaderViewModel _rotationModeVM;
+
+        /// <summary>
+        /// The selections RevertSelections goes back to: those found when the page was built, or
+        /// those current at the last AcceptSelections.
+        /// </summary>
+        RotateDirection _initialRotateDirection;
+        SourceMode _initialSourceMode;
+        RotationMode _initialRotationMode;
 
         DataSet_GrabViewModel _grabVM;
         DataSet_CorrectViewModel _correctVM;
@@ -50,6 +60,8 @@
             // Assigned before InitializeSettingItems so the selector delegates created there have
             // a setting to read and write.
             _setting = (atom.Setting as AtomGuideCalculationSetting).SettingData;
+            // Taken before any selector exists, so no user choice can slip into the starting values.
+            RememberSelections();
 
             InitializeSettingItems();
         }
@@ -93,6 +105,23 @@
         }
 
         /// <summary>
+        /// Reads and writes the setting directly and announces the change to bound views.
+        /// </summary>
+        public RotateDirection SelectedRotateDirection
+        {
+            get => _setting.RotateDirection;
+            set
+            {
+                if (_setting.RotateDirection == value)
+                    return;
+
+                _setting.RotateDirection = value;
+                RaisePropertyChanged(nameof(SelectedRotateDirection));
+                RaiseSelectionChanged(nameof(IsRotateDirectionChanged));
+            }
+        }
+
+        /// <summary>
         /// Reads and writes the setting directly. Going through this property rather than the field
         /// announces the change to bound views.
         /// </summary>
@@ -105,8 +134,23 @@
                     return;
                 _setting.SourceMode = value;
                 RaisePropertyChanged(nameof(SelectedSourceMode));
-
-                _setting.SourceMode = value;
+                RaiseSelectionChanged(nameof(IsSourceModeChanged));
+            }
+        }
+        /// <summary>
+        /// Reads and writes the setting directly and announces the change to bound views.
+        /// </summary>
+        public RotationMode SelectedRotationMode
+        {
+            get => _setting.RotationMode;
+            set
+            {
+                if (_setting.RotationMode == value)
+                    return;
+
+                _setting.RotationMode = value;
+                RaisePropertyChanged(nameof(SelectedRotationMode));
+                RaiseSelectionChanged(nameof(IsRotationModeChanged));
             }
         }
         /// <summary>
@@ -173,6 +217,18 @@
             }
         }
 
+        // The flags compare with the live setting, so picking the starting value again by hand
+        // clears them.
+        public bool IsRotateDirectionChanged => _setting.RotateDirection != _initialRotateDirection;
+        public bool IsSourceModeChanged => _setting.SourceMode != _initialSourceMode;
+        public bool IsRotationModeChanged => _setting.RotationMode != _initialRotationMode;
+
+        /// <summary>
+        /// True while at least one of the three selections differs from its starting value. Edits
+        /// made in the sub-view models do not count.
+        /// </summary>
+        public bool HasSelectionChanges => IsRotateDirectionChanged || IsSourceModeChanged || IsRotationModeChanged;
+
         /// <summary>
         /// Only notifies when the value differs, so the parent can push the same value repeatedly
         /// at no cost.
@@ -190,23 +246,16 @@
             }
         }
         /// <summary>
-        /// Each selector gets a setter that casts the boxed enum value p back to its enum type, and
-        /// a getter that reads the current value.
+        /// Builds the three selectors and the four sub-view models. RevertSelections builds
+        /// selectors again later, through the same Create methods.
         /// </summary>
         protected override void InitializeSettingItems()
         {
             base.InitializeSettingItems();
 
-            _rotateDirectionVM = new EnumSettableRadiosHeaderViewModel("Atom.GuideCalculation.Data.RotateDirection", typeof(RotateDirection),
-                p => _setting.RotateDirection = (RotateDirection)p, () => _setting.RotateDirection);
-
-            // Source mode goes through SelectedSourceMode instead of the setting so a
-            // PropertyChanged is raised when the user changes it.
-            _sourceModeVM = new EnumSettableRadiosHeaderViewModel("Atom.GuideCalculation.Data.SourceMode", typeof(SourceMode),
-                p => SelectedSourceMode = (SourceMode)p, () => SelectedSourceMode);
-
-            _rotationModeVM = new EnumSettableChoiceHeaderViewModel("Atom.GuideCalculation.Data.RotationMode", typeof(RotationMode),
-                p => _setting.RotationMode = (RotationMode)p, () => _setting.RotationMode);
+            _rotateDirectionVM = CreateRotateDirectionVM();
+            _sourceModeVM = CreateSourceModeVM();
+            _rotationModeVM = CreateRotationModeVM();
 
             // Each sub-view model reads its own part of SettingData from the atom's setting.
             _grabVM = new DataSet_GrabViewModel(Atom);
@@ -214,6 +263,91 @@
             _correctVM = new DataSet_CorrectViewModel(Atom);
             _assembleVM = new DataSet_AssembleViewModel(Atom);
         }
+
+        /// <summary>
+        /// Puts every changed selection back to its starting value. The selector concerned is
+        /// replaced by a new one, which reads the restored value from the setting.
+        /// </summary>
+        public void RevertSelections()
+        {
+            if (IsRotateDirectionChanged)
+            {
+                SelectedRotateDirection = _initialRotateDirection;
+
+                // The parent switches this selector on and off, so the new one takes that over.
+                var rotateDirectionVM = CreateRotateDirectionVM();
+                rotateDirectionVM.IsEnabled = _rotateDirectionVM.IsEnabled;
+                RotateDirectionVM = rotateDirectionVM;
+            }
+
+            if (IsSourceModeChanged)
+            {
+                SelectedSourceMode = _initialSourceMode;
+
+                // Switched on and off by the parent as well.
+                var sourceModeVM = CreateSourceModeVM();
+                sourceModeVM.IsEnabled = _sourceModeVM.IsEnabled;
+                SourceModeVM = sourceModeVM;
+            }
+
+            if (IsRotationModeChanged)
+            {
+                SelectedRotationMode = _initialRotationMode;
+                RotationModeVM = CreateRotationModeVM();
+            }
+        }
+
+        /// <summary>
+        /// Makes the current selections the new starting values. To be called once the setting has
+        /// been saved, so a later revert does not undo saved choices.
+        /// </summary>
+        public void AcceptSelections()
+        {
+            if (!HasSelectionChanges)
+                return;
+
+            RememberSelections();
+
+            RaisePropertyChanged(nameof(IsRotateDirectionChanged));
+            RaisePropertyChanged(nameof(IsSourceModeChanged));
+            RaisePropertyChanged(nameof(IsRotationModeChanged));
+            RaisePropertyChanged(nameof(HasSelectionChanges));
+        }
+
+        void RememberSelections()
+        {
+            _initialRotateDirection = _setting.RotateDirection;
+            _initialSourceMode = _setting.SourceMode;
+            _initialRotationMode = _setting.RotationMode;
+        }
+
+        void RaiseSelectionChanged(string changedFlagName)
+        {
+            RaisePropertyChanged(changedFlagName);
+            RaisePropertyChanged(nameof(HasSelectionChanges));
+        }
+
+        // Each selector gets a setter that casts the boxed enum value p back to its enum type, and
+        // a getter that reads the current value. Both go through the Selected properties instead of
+        // the setting so a PropertyChanged is raised when the user changes the selection.
+        EnumSettableRadiosHeaderViewModel CreateRotateDirectionVM()
+        {
+            return new EnumSettableRadiosHeaderViewModel("Atom.GuideCalculation.Data.RotateDirection", typeof(RotateDirection),
+                p => SelectedRotateDirection = (RotateDirection)p, () => SelectedRotateDirection);
+        }
+
+        EnumSettableRadiosHeaderViewModel CreateSourceModeVM()
+        {
+            return new EnumSettableRadiosHeaderViewModel("Atom.GuideCalculation.Data.SourceMode", typeof(SourceMode),
+                p => SelectedSourceMode = (SourceMode)p, () => SelectedSourceMode);
+        }
+
+        EnumSettableChoiceHeaderViewModel CreateRotationModeVM()
+        {
+            return new EnumSettableChoiceHeaderViewModel("Atom.GuideCalculation.Data.RotationMode", typeof(RotationMode),
+                p => SelectedRotationMode = (RotationMode)p, () => SelectedRotationMode);
+        }
+
         /// <summary>
         /// Cleans the four sub-view models; the three selectors are not cleaned here.
         /// </summary>
